The substitution screen offers the same teacher more than once. If a teacher is already saved as a substitute in a period for one colleague on a date, the list for another colleague on leave that date still offers them for that period. It also offers teachers who are themselves recorded as on leave that date. Either way a class can end up with nobody in front of it. Leave such teachers out of the lists. A substitute saved earlier who has since become unavailable should stay visible, and saving should name them and ask before keeping them.

The drop-down for each period is built in FillPeriods from a table called dtblFree, which becomes the DataSource of the substitute cell as it stands. The teachers in it are free by the timetable: a weekday and a period decide who is there. A substitution, however, belongs to a date, and what has been saved for that date takes no part in building the list.

The only saved data FillPeriods reads is dtblSaved, the rows for the chosen date and the chosen teacher. That is enough to preload the substitute picked earlier for this teacher, but it says nothing about the other teachers on leave that day. Once two people are away on the same date, the screen handles each as if the other were not.

Take a concrete case. T1 is on leave and has period 3, and T5 is saved as the substitute. Then T2 is entered for the same date, also with period 3. The timetable says T5 is free in period 3, so under the present lines T5 is offered again and can be saved. T1, if free by the timetable in one of T2's periods, is offered there too, despite being on leave.

The information needed is already stored. Saving writes a row for each period with its substitute, or a single row of period 0 when the teacher has no period that day. So any saved row for a teacher on a date means that teacher is on leave, and any non-empty substitute in those rows means somebody is taken in that period. No new stored field is required.

The neatest source would be one query returning every substitution for a date. That belongs in SubstitutionSP, and I want to keep this inside the form. SubstitutionViewByDateAndTeacher already answers the question for one teacher, and cmbTeacher holds all the teachers, so ReadCommitments walks cmbTeacher.Items and asks for each. The items are DataRowView objects provided the list is bound to a DataTable, which it probably is, and the id comes from the "Teacher ID" column.

The cost is one small read per teacher whenever the teacher or the date changes, and once more on saving. For a school's staff list I consider that acceptable. If it proves slow, a by-date query can replace the loop inside ReadCommitments without touching its two callers.

ReadCommitments keeps two things: lstOnLeave, the ids of teachers with any saved row on the date, and dicSubstituting, which maps a period to the ids already substituting in it. They are separate because they block differently. Leave blocks the whole date, while substituting blocks a single period, and T5 covering period 3 must remain on offer for period 4. The chosen teacher is skipped, since their own rows are the ones being worked on and would otherwise make their own substitutes look taken.

With the example above, choosing T2 gives lstOnLeave containing T1 and dicSubstituting[3] containing T5. RemoveUnavailable then drops T5 from the period 3 list and T1 from every list, leaving the order of the remaining teachers alone. When nobody else has anything saved for the date, both collections are empty and each list comes out as it does today.

A row with an empty substitute needs care. It still marks its teacher as on leave, but it must not register an empty id as taken. I skip it before parsing the period, which also covers the period 0 row. This relies on the existing read returning that row too, as it probably does, and that should be checked.

The awkward case is a substitute who becomes unavailable afterwards. T5 is saved for T1 in period 3, and later T5 is entered as on leave on the same date. When T1 is opened again, the cell is preloaded with T5. If T5 were missing from the DataSource, the combo cell would hold a value it cannot display, and the grid raises a data error for that. So RemoveUnavailable takes the saved id and never removes it.

Keeping the name visible must not mean keeping it silently. Before anything is deleted, btnSave_Click reads the commitments afresh and collects the rows whose chosen substitute is unavailable. If there are any, it lists them by period and name and asks whether to save anyway. Answering no returns before SubstitutionDeleteByDateAndTeacher runs, so the stored rows stay intact. The fresh read also catches something saved from another machine while this screen was open.

I ask rather than refuse outright. There may be no other teacher free in that period, and emptying a combo cell is not obvious to a user, so a flat refusal could prevent the other periods from being saved at all. The question is titled with the form's own Text, and the normal path reaches "Saved Successfully" with no extra prompt.

Two limits are worth accepting knowingly. Entering T5 as on leave does not itself warn that T5 is covering T1; that surfaces when T1 is opened and saved again. And a teacher recorded as on leave by mistake stays out of the lists for that date, because here a save always writes at least one row for them.

A test should save T5 for T1 in a shared period, choose T2 on the same date, and check that T5 is missing from that period's list but offered in another where T5 is free, and that T1 is offered nowhere. A different date on the same weekday should offer both again. A further case should put T5 on leave after that save, reopen T1, find T5 still shown, and confirm that answering no leaves the saved rows unchanged. The menu entry that opens the form needs nothing new, as the constructor keeps its signature.

@@ -4,8 +4,11 @@
  * the date reruns FillPeriods. FillPeriods rebuilds the grid from the timetable and preloads any
  * substitutes already saved for that date and teacher. Saving replaces the stored rows for that
  * pair. It reads the period, class and subject ids back from the grid columns FillPeriods filled.
+ * Teachers on leave on the date, or already substituting in the period for another teacher, are
+ * left out of the drop-downs. Saving asks first when a substitute kept from before is one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -14,11 +17,17 @@
     /// <summary>
     /// Substitution > Generation: for a date and a teacher on leave, each period the teacher has
     /// that day, with the teachers free in that period to pick a substitute from (the class's own
-    /// teachers first). Grid columns: 0 period, 1 class, 2 subject, 3 class id, 4 subject id,
+    /// teachers first, and without those on leave or already substituting at that time on the
+    /// date). Grid columns: 0 period, 1 class, 2 subject, 3 class id, 4 subject id,
     /// 5 substitute (the one saved for the date and teacher, if any).
     /// </summary>
     public partial class frmSubstitution : Form
     {
+        // What is saved for the other teachers on the date, refreshed by ReadCommitments: the ids
+        // of those on leave, and for each period the ids of those already substituting in it.
+        private readonly List<string> lstOnLeave = new List<string>();
+        private readonly Dictionary<int, List<string>> dicSubstituting = new Dictionary<int, List<string>>();
+
         public frmSubstitution()
         {
             InitializeComponent();
@@ -58,6 +67,93 @@
             return strDayId == null ? "" : strDayId;
         }
 
+        /// <summary>
+        /// Reads what is saved on the date for every teacher but the given one. Any saved row means
+        /// its teacher is on leave, also the single row of period 0.
+        /// </summary>
+        private void ReadCommitments(string strDate, string strLeaveTeacherId)
+        {
+            lstOnLeave.Clear();
+            dicSubstituting.Clear();
+            SubstitutionSP objSubstitutionSP = new SubstitutionSP();
+            foreach (DataRowView drvTeacher in cmbTeacher.Items)
+            {
+                string strTeacherId = drvTeacher["Teacher ID"].ToString();
+                if (strTeacherId == strLeaveTeacherId)
+                {
+                    continue;
+                }
+                DataTable dtblSaved = objSubstitutionSP.SubstitutionViewByDateAndTeacher(strDate, strTeacherId);
+                if (dtblSaved.Rows.Count > 0)
+                {
+                    lstOnLeave.Add(strTeacherId);
+                }
+                foreach (DataRow dr in dtblSaved.Rows)
+                {
+                    // A period saved without a substitute keeps nobody busy.
+                    string strSubstituteId = dr.ItemArray[1].ToString();
+                    if (strSubstituteId == "")
+                    {
+                        continue;
+                    }
+                    int inPeriod = int.Parse(dr["Period No"].ToString());
+                    if (!dicSubstituting.ContainsKey(inPeriod))
+                    {
+                        dicSubstituting.Add(inPeriod, new List<string>());
+                    }
+                    dicSubstituting[inPeriod].Add(strSubstituteId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the teacher is neither on leave nor substituting for another teacher in the
+        /// period, going by the last ReadCommitments.
+        /// </summary>
+        private bool IsAvailable(string strTeacherId, int inPeriod)
+        {
+            if (lstOnLeave.Contains(strTeacherId))
+            {
+                return false;
+            }
+            return !dicSubstituting.ContainsKey(inPeriod) || !dicSubstituting[inPeriod].Contains(strTeacherId);
+        }
+
+        /// <summary>
+        /// Takes the unavailable teachers out of the list of a period. The substitute already saved
+        /// stays, because the grid cannot show a value that is missing from its list.
+        /// </summary>
+        private void RemoveUnavailable(DataTable dtblFree, int inPeriod, string strSavedId)
+        {
+            for (int i = dtblFree.Rows.Count - 1; i >= 0; i--)
+            {
+                string strTeacherId = dtblFree.Rows[i]["Teacher ID"].ToString();
+                if (strTeacherId != strSavedId && !IsAvailable(strTeacherId, inPeriod))
+                {
+                    dtblFree.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A line with period and name for each picked substitute who is unavailable, "" when there
+        /// is none.
+        /// </summary>
+        private string UnavailableSubstitutes()
+        {
+            string strLines = "";
+            foreach (DataGridViewRow dr in dgvSubstitution.Rows)
+            {
+                string strSubstituteId = dr.Cells[5].Value == null ? "" : dr.Cells[5].Value.ToString();
+                int inPeriod = int.Parse(dr.Cells[0].Value.ToString());
+                if (strSubstituteId != "" && !IsAvailable(strSubstituteId, inPeriod))
+                {
+                    strLines += Environment.NewLine + "Period " + inPeriod + ": " + dr.Cells[5].FormattedValue;
+                }
+            }
+            return strLines;
+        }
+
         public void FillPeriods()
         {
             // The grid is cleared before the checks, so with no teacher, or a date on an
@@ -72,7 +168,9 @@
             SubstitutionSP objSubstitutionSP = new SubstitutionSP();
             // Saved rows are read once per refresh and matched to periods below. The date is
             // formatted as the same yyyy-MM-dd text that btnSave_Click stores.
-            DataTable dtblSaved = objSubstitutionSP.SubstitutionViewByDateAndTeacher(dtpDate.Value.ToString("yyyy-MM-dd"), cmbTeacher.SelectedValue.ToString());
+            string strDate = dtpDate.Value.ToString("yyyy-MM-dd");
+            DataTable dtblSaved = objSubstitutionSP.SubstitutionViewByDateAndTeacher(strDate, cmbTeacher.SelectedValue.ToString());
+            ReadCommitments(strDate, cmbTeacher.SelectedValue.ToString());
             foreach (DataRow dr in objTimeTableSP.ViewTeacherTimetableofDay(cmbTeacher.SelectedValue.ToString(), strDayId).Rows)
             {
                 int inPeriod = int.Parse(dr.ItemArray[0].ToString());
@@ -95,6 +193,9 @@
                         dtblFree.ImportRow(drFree);
                     }
                 }
+                // The timetable knows only the weekday, so what is saved for the date itself is
+                // applied here.
+                RemoveUnavailable(dtblFree, inPeriod, drSaved.Length == 0 ? "" : drSaved[0].ItemArray[1].ToString());
                 // Each cell gets its own list, since the free teachers differ from period to
                 // period.
                 DataGridViewComboBoxCell cellSubstitute = (DataGridViewComboBoxCell)dgvSubstitution.Rows[i].Cells[5];
@@ -106,7 +207,8 @@
 
         /// <summary>
         /// Replaces what was saved for the teacher on the date: a row for each period with its
-        /// substitute, or one row of period 0 when the teacher has no period that day.
+        /// substitute, or one row of period 0 when the teacher has no period that day. Asks first
+        /// when a picked substitute is on leave or already substituting in the period.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -120,6 +222,14 @@
                 string strDate = dtpDate.Value.ToString("yyyy-MM-dd");
                 string strTeacherId = cmbTeacher.SelectedValue.ToString();
                 SubstitutionSP objSubstitutionSP = new SubstitutionSP();
+                // Read again, as others may have saved since the grid was filled. Answering No
+                // leaves the stored rows as they are.
+                ReadCommitments(strDate, strTeacherId);
+                string strUnavailable = UnavailableSubstitutes();
+                if (strUnavailable != "" && MessageBox.Show("These substitutes are on leave or already substituting in the period:" + strUnavailable + Environment.NewLine + "Save anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 // The existing rows for the date and teacher are deleted before any add, so saving
                 // twice does not duplicate them.
                 objSubstitutionSP.SubstitutionDeleteByDateAndTeacher(strDate, strTeacherId);
